The test scan helper encodes how a page number is drawn in one place and decodes it somewhere else, using bare numbers that only agree by coincidence. The bar drawn in `Image` is 4 pixels wide a unit, 10 high and set 4 pixels in. `PageId` reads a 20-row strip and divides by 40. Changing one side silently breaks every test that compares page numbers. `Batch` and `Image` also repeat near-identical calls and conversions. I want each of these stated once in the helper, with exactly the same scans and readings as today.

The helper draws each page's number as a black bar at the top of the image. `Image` fills a rectangle at x = 4, y = 4, 4 × id pixels wide and 10 high, and repeats the call for the right half at `width / 2 + 4`. `PageId` later clones the top 20 rows of the image and divides `BitmapExt.BlankLevel(top)` by 40. It probably counts the dark pixels. The 40 is simply the bar's unit width times its height. The 20 is a strip tall enough to hold a bar that starts 4 rows down and is 10 rows high. Nothing in the code ties these numbers together. Only the class summary's "40 pixels a unit" says they belong to each other.

That is the weakness I want gone. If someone widens the bar, or moves it down past row 10, `PageId` still compiles and still returns a number, just the wrong one. Every assertion built on page ids in the job and rule tests would then fail for a reason far from its cause. I'll name the four quantities as private constants of `Scans`: margin, unit width, height, and rows read. Both the drawing and the reading will use them, and the divisor becomes `MarkUnitWidth * MarkHeight`. That is still 40, so the class summary stays true. I'll extend the comment over the constants to say so.

The two `FillRectangle` calls differ only in the x offset of the half and in the id. A small `Mark(graphics, x, id)` helper that adds the margin itself lets the left half pass 0 and the right half pass `width / 2`. The `0 <= right` condition stays where it is, so a page without a right half still gets a single bar. The same goes for the centimetre-to-pixel conversion, which `Image` writes out twice. A `Pixels(cm, dpi)` helper keeps the exact expression `(int)Math.Round(cm * dpi / 2.54f)`: float times int, divided by float, rounded. The sizes therefore come out bit for bit the same.

In `Batch`, the two `Image` calls differ only in the right id and the width. I'll compute one `sheet` flag from `ids.Length == 2` and make a single call with `sheet ? int.Parse(ids[1]) : -1` and `sheet ? 42f : 21f`. Edge cases behave as now. "9|" splits into two parts, so `int.Parse("")` throws just as before. A spec with three parts still falls to the single-page case with right -1 and width 21.

I considered a struct describing a sheet spec, or moving the mark geometry into its own class. That is more structure than a test helper needs, and callers would never see it. Private constants and two private static helpers keep every internal signature exactly as it is. This matters because the rule tests call `Scans.Image` directly with seven arguments, including a 100 dpi sheet and a 46 cm wide one. The job tests call `Scans.PageId` on exported files and compare `Scans.Dpi`. All of those keep their meaning.

Take "8|1" at the default 50 dpi. Both now and afterwards, the width is Round(42 × 50 / 2.54) = Round(826.77) = 827 pixels and the height is Round(584.65) = 585. Page 8 gets a bar at x = 4, 32 pixels wide and 10 high, which is 320 pixels. Page 1 gets a bar at x = 413 + 4 = 417, 4 wide and 10 high, which is 40 pixels. After the split, `PageId` reads the top 20 rows and gives 320 / 40 = 8 and 40 / 40 = 1, as it does today. For a single "9" page, the width is Round(413.39) = 413 and only the left bar is drawn: 36 × 10 = 360 pixels, read back as 9.

The drawing of a zero id is also unchanged. `Mark` passes a width of 0 to `FillRectangle`, as the inline call would, and nothing is drawn.

No test needs to change, because the scans and the readings are identical. The existing tests already pin this down: the export test compares twelve page ids in order, and the rule tests compare joined id strings. They exercise both halves, single pages and other resolutions. If they still pass, the drawing and the reading agree.

@@ -17,6 +17,8 @@
 	internal static class Scans
 	{
 		internal const int Dpi = 50;
+		// A number is a bar this far in, this wide a unit and this high, so 40 pixels a unit, read from the top rows.
+		const int MarkMargin = 4, MarkUnitWidth = 4, MarkHeight = 10, MarkRows = 20;
 		// Two duplex sheets of an eight-page booklet, as scanned.
 		internal static readonly string[] Booklet = { "8|1", "2|7", "6|3", "4|5" };
 		internal static readonly string Root = Path.Combine(Path.GetTempPath(), "BookletSplitter.Tests");
@@ -42,10 +44,8 @@
 				for (int i = 0; i < documents[d].Length; i++)
 				{
 					string[] ids = documents[d][i].Split('|');
-					if (ids.Length == 2)
-						Image(document, i, int.Parse(ids[0]), int.Parse(ids[1]), 42f, 29.7f, Dpi);
-					else
-						Image(document, i, int.Parse(ids[0]), -1, 21f, 29.7f, Dpi);
+					bool sheet = ids.Length == 2;
+					Image(document, i, int.Parse(ids[0]), sheet ? int.Parse(ids[1]) : -1, sheet ? 42f : 21f, 29.7f, Dpi);
 				}
 			}
 			return batch;
@@ -54,16 +54,16 @@
 		/// <param name="right">-1 for a page without a right half.</param>
 		internal static void Image(string document, int index, int left, int right, float widthCm, float heightCm, int dpi)
 		{
-			int width = (int)Math.Round(widthCm * dpi / 2.54f), height = (int)Math.Round(heightCm * dpi / 2.54f);
+			int width = Pixels(widthCm, dpi), height = Pixels(heightCm, dpi);
 			string fileName = Path.Combine(document, index.ToString("D3") + ".tif");
 			using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
 			{
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
 					graphics.Clear(Color.White);
-					graphics.FillRectangle(Brushes.Black, 4, 4, 4 * left, 10);
+					Mark(graphics, 0, left);
 					if (0 <= right)
-						graphics.FillRectangle(Brushes.Black, width / 2 + 4, 4, 4 * right, 10);
+						Mark(graphics, width / 2, right);
 				}
 				bitmap.SetResolution(dpi, dpi);
 				// System.Drawing may write no resolution: the file is written again through Tiff.
@@ -75,14 +75,25 @@
 			}
 		}
 
+		static int Pixels(float cm, int dpi)
+		{
+			return (int)Math.Round(cm * dpi / 2.54f);
+		}
+
+		/// <summary>Marks the number at the top of the half that starts at x.</summary>
+		static void Mark(Graphics graphics, int x, int id)
+		{
+			graphics.FillRectangle(Brushes.Black, x + MarkMargin, MarkMargin, MarkUnitWidth * id, MarkHeight);
+		}
+
 		/// <returns>The number marked on the page.</returns>
 		internal static int PageId(string fileName)
 		{
 			Tiff tiff = new Tiff(fileName);
-			using (Bitmap top = tiff.Bitmap.Clone(new Rectangle(0, 0, tiff.Bitmap.Width, 20), tiff.Bitmap.PixelFormat))
+			using (Bitmap top = tiff.Bitmap.Clone(new Rectangle(0, 0, tiff.Bitmap.Width, MarkRows), tiff.Bitmap.PixelFormat))
 			{
 				tiff.DisposeBitmap();
-				return BitmapExt.BlankLevel(top) / 40;
+				return BitmapExt.BlankLevel(top) / (MarkUnitWidth * MarkHeight);
 			}
 		}
 
